A sales condition holds its validity period and its weekday and holiday flags, but it cannot say whether it applies on a given day. Any code that needs the answer has to combine those fields itself, and can easily get an open-ended period or the last valid day wrong. We want the condition itself to answer this for a date and whether that date is a holiday. Stored data and existing properties must stay as they are.

Today the class is a pure record. Its header says it is made of auto-properties with no logic, and the comment above `InicioValidade` says outright that the class does not order or compare the two dates. The eight Aplica flags switch the condition on per weekday and for holidays, yet nothing here connects them to a date. Whoever wants to know if a condition counts on a given day must read two nullable dates, pick one of seven flags and remember the holiday one. That rule depends only on data the class already owns, so it belongs here.

I am adding one public method, `AplicaEm`, which takes a `DateTime` and a `bool` for the holiday. The holiday has to come from the caller because a condition carries a flag for holidays, not a calendar of them. I prefer a method to a computed property: the answer needs arguments anyway, and a method adds no state, so the serialized shape of this `[Serializable]` class does not change. No existing property is renamed or retyped.

The period needs the most care. Both ends are `DateTime?`, so a null end has to mean that side is open. A bare comparison against null in C# yields false, which happens to give the same result, but I check `HasValue` so that the intent is plain. I also compare by `Date` on both sides. Take a `FimValidade` of 2024-03-31 00:00 and a sale at 2024-03-31 15:30. The present lines give no answer at all, and the obvious comparison a caller would write, `data > FimValidade`, calls the condition expired on its own last day. With the new lines both sides reduce to 2024-03-31, the period check passes, and since that day is a Sunday the result is whatever `AplicaDomingo` holds.

For holidays I let `AplicaFeriado` decide alone. The alternative is to accept the day if either the weekday flag or the holiday flag is set, but then a condition marked for Sundays and not for holidays could never be kept off a holiday that falls on a Sunday. With the same date, `AplicaDomingo` true and `AplicaFeriado` false, passing `feriado` as true gives false, and passing it as false gives true. This reading is probably what the separate flag is for, and the method's summary states it so that nobody has to guess.

Some things stay deliberately out. The time window is held as strings whose format is not fixed in this class, so the method ignores it and its summary says so. `AplicaProxima` is not read either, since its meaning is not evident from its declaration. If the period is reversed, no day satisfies both ends and the result is always false, which seems right without an exception. The header and the validity comment both become false with this method, so they have to be reworded.

Tests should pin the first and last valid days with a late time of day, the days just outside them, each end null and both null, every weekday against its own flag only, and a holiday where the weekday flag and `AplicaFeriado` disagree in both directions. A new instance with no flag set should apply on no day.

@@ -1,5 +1,5 @@
 /*
- * Serializable record of a sales condition as auto-properties with no logic. Scope fields such as
+ * Serializable record of a sales condition: auto-properties plus AplicaEm. Scope fields such as
  * client, item and company are text, the validity dates are nullable, and eight Aplica flags
  * switch the condition on per weekday and for holidays.
  */
@@ -22,8 +22,8 @@
         public string    Empresa                { get; set; }     
         public long      IdEmpresa              { get; set; }     
 		/// <summary>
-		/// InicioValidade and FimValidade can each be null, and this class does not order or
-		/// compare the two dates.
+		/// InicioValidade and FimValidade can each be null, which leaves that end open. AplicaEm
+		/// compares both by calendar day, and nothing checks that they are in order.
 		/// </summary>
 		public DateTime? InicioValidade 	 		{ get; set; }        
 		public DateTime? FimValidade 	 		{ get; set; }	 
@@ -53,5 +53,34 @@
 		public string    NivelPreco       		{ get; set; }
 		public bool      AplicaProxima          { get; set; }
         public long      Prioridade             { get; set; }
+
+		/// <summary>
+		/// Tells whether the condition applies on the calendar day of data. Both ends of the validity
+		/// period are included. On a holiday only AplicaFeriado counts, otherwise the flag of the
+		/// weekday does. HorarioInicio and HorarioFim are not considered.
+		/// </summary>
+		public bool AplicaEm(DateTime data, bool feriado)
+		{
+			DateTime dia = data.Date;
+
+			if (InicioValidade.HasValue && dia < InicioValidade.Value.Date)
+				return false;
+			if (FimValidade.HasValue && dia > FimValidade.Value.Date)
+				return false;
+
+			if (feriado)
+				return AplicaFeriado;
+
+			switch (dia.DayOfWeek)
+			{
+				case DayOfWeek.Sunday:    return AplicaDomingo;
+				case DayOfWeek.Monday:    return AplicaSegunda;
+				case DayOfWeek.Tuesday:   return AplicaTerca;
+				case DayOfWeek.Wednesday: return AplicaQuarta;
+				case DayOfWeek.Thursday:  return AplicaQuinta;
+				case DayOfWeek.Friday:    return AplicaSexta;
+				default:                  return AplicaSabado;
+			}
+		}
     }
 }
